While the "not found" warning is open, scanning the next item dismisses it. The scanner's characters are swallowed and its closing Enter shuts the window, so the cashier may never see the warning, and the second item is lost without a sign.

An Enter that ends a scan should leave the warning open. The window should then visibly draw attention to itself and show how many scans it has swallowed, so the cashier knows what to scan again. A deliberate Enter and the close button must still close it, and every key must still stay inside the window.

The key handler treats every Enter alike. It calls the base method, closes the window if the key is Enter, and marks the event handled whatever the key was. That is right for a person who reads the warning and presses Enter. It is wrong for the other thing that types at a till, a barcode scanner acting as a keyboard, which normally sends the characters of the code and then an Enter.

With 8690504012345 followed by Enter, today's lines go like this. The thirteen digits arrive one by one, none of them is Enter, and each is only marked handled. Then the Enter arrives and Close runs. The cashier has scanned a second product, the warning about the first has gone, and nothing on screen says the second scan went nowhere. The sales view awaits ShowDialog on this window and takes no value from it, so it cannot learn of the loss either.

The cause is that the handler looks at one key at a time and keeps no memory of what came just before. An Enter is ambiguous by itself and only becomes clear from its predecessors: a scan is a run of keys with very short gaps, while a deliberate Enter comes alone or after slow typing. So I need a small amount of state: the time of the last key and the length of the current fast run.

I considered handing the swallowed code back to the caller so that it could be looked up at once. That is attractive, but it needs a change on the calling side, and it would still let the warning vanish before anyone has read it. The purpose of this window is to be noticed, so staying open comes first. I also considered ignoring Enter for a fixed moment after opening, but the next scan may well come seconds later, so that would miss the very case I care about. Dropping Enter altogether would punish the cashier who uses it properly.

For the run I pick a gap of at most 50 milliseconds between keys and a minimum of four keys before the Enter. A scanner usually types far faster than that, and a person rarely sustains it over four keys and then Enter. Both bounds are inclusive: a gap of exactly 50 continues the run, and exactly four keys count as a scan. Three fast keys and an Enter still close the window. The values are named constants, because a slow scanner may call for tuning them.

With the same 8690504012345 at about 10 milliseconds per key, the run grows to 13 and the Enter arrives inside the gap. Since 13 is at least 4, the window stays, the count becomes 1 and the blinking starts. If the cashier reads the warning and presses Enter a second later, the gap is over 50, the run is reset to zero before the Enter is judged, and Close runs as before. Someone typing 1234 by hand with 150 milliseconds between keys restarts the run at every key, so their Enter closes the window too.

Shift needs its own treatment. A scanner sending capital letters may press Shift before each one, so Shift must not break the run, yet it should not inflate it, or two capital letters would pass for four keys. I let it refresh the time without adding to the length. All other keys apart from Enter count, since codes may hold letters, digits and punctuation and I see no gain in listing them.

Staying open silently would only be half an answer, because the cashier would hear the scanner beep and assume the item went through. Two signals follow each swallowed scan. The badge and the top stripe blink, and a small pill on the badge's corner shows the number of scans swallowed so far. I choose a bare number because any sentence needs a new localised text, which lives elsewhere. The pill is hidden until the first scan, so an ordinary warning has no extra mark on it.

The blink changes only Opacity. Making the stripe taller or the text heavier would change the layout, and a window that jumps while someone aims at its close button is worse than one that stays put. The step count is even, so the sequence starts dim and ends at full strength. If another scan lands during the blinking, the remaining steps go back to six and it still finishes at full strength.

The pill uses the theme resources this window already binds: Kasa.Kirmizi for its background and Kasa.Kart for the number. Binding them through GetResourceObservable, as the badge does, keeps the pill in step with theme changes. The pill has to overlap the badge, so both go into a Panel of the badge's width, and that Panel takes the badge's place in the content stack. The badge itself keeps its size and alignment.

The timer needs care around closing. The cashier can click the close button or press Enter while the blinking is under way, and a running dispatcher timer would go on ticking on a closed window until its steps ran out. Stopping it in Closed settles that. The elapsed time comes from Environment.TickCount64, which does not move when the wall clock is adjusted.

Some cases remain imperfect, and I accept them. Holding a key down so that it repeats, then hitting Enter at once, can look like a scan; the window stays and a second Enter closes it. If the interface stalls and then delivers queued keys together, slow typing can look fast with the same mild result. A scanner set to send two Enters would still close the warning with the second one, because the run is cleared by the first. That is no worse than today, when the first Enter already closes it.

The file's opening comment says that OnKeyDown closes on Enter, the class summary says the same in Turkish, and the comment inside the handler says that only Enter closes. All three need the exception spelled out, or the next reader will take the surviving warning for a bug. What does not change is that Handled is set for every key, so a swallowed scan never reaches a later handler of the event.

A test should pin down a lone Enter closing the window, four fast keys plus Enter leaving it open with a count of 1, three fast keys plus Enter closing it, and Enter closing it again after a pause longer than 50 milliseconds. Two scans should give a count of 2. Exposing the count as an internal property next to BaslikText lets such tests read it directly. Any existing test that sends four or more keys back to back and then expects Enter to close the window would now fail and should be checked, though a plain Enter test is unaffected.

@@ -4,8 +4,11 @@
  * any, and a hint. Every colour is bound to a theme resource through GetResourceObservable, so the
  * colours follow changes to those resources. When the window opens, the root border takes focus,
  * so key presses reach the window's OnKeyDown. That method closes the window on Enter and marks
- * every key handled. The close button is the only other way out; Esc does not close it.
+ * every key handled. An Enter that ends a barcode scan does not close it: the scan is counted on
+ * the badge, and the badge and the stripe blink. The close button is the only other way out; Esc
+ * does not close it.
  */
+using System;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
@@ -13,6 +16,7 @@
 using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Media;
+using Avalonia.Threading;
 using BilesenSeti.Controls;
 using BilesenSeti.Controls.Localization;
 using BilesenSeti.Theme;
@@ -23,7 +27,7 @@
 
 /// <summary>
 /// "Kayıt bulunamadı" uyarısı: kenarsız, en üstte duran, kırmızı vurgulu ayrı pencere.
-/// Kapat düğmesi ya da Enter ile kapanır.
+/// Kapat düğmesi ya da Enter ile kapanır; barkod okutmasını bitiren Enter kapatmaz.
 /// </summary>
 public sealed class KayitBulunamadiPenceresi : Window
 {
@@ -31,6 +35,27 @@
     /// Root border of the window; it takes focus on open so the window receives keys.
     /// </summary>
     readonly Border _kok;
+
+    /// <summary>
+    /// Longest gap in milliseconds between two keys of one scan; people type more slowly.
+    /// </summary>
+    const long OkutmaAraligi = 50;
+    /// <summary>
+    /// Fewest keys before an Enter that count as a scan.
+    /// </summary>
+    const int OkutmaEnAzTus = 4;
+    /// <summary>
+    /// Number of blink steps; even, so that the last step is at full opacity.
+    /// </summary>
+    const int YanipSonmeAdimi = 6;
+
+    readonly Control[] _yanipSonenler;
+    readonly Border _sayac;
+    readonly TextBlock _sayacMetni;
+    readonly DispatcherTimer _yanipSonme = new() { Interval = TimeSpan.FromMilliseconds(120) };
+    int _kalanAdim;
+    int _ardisikTus;
+    long _sonTus;
 
     /// <summary>
     /// An empty search text hides the search band.
@@ -71,6 +96,26 @@
         };
         rozet.Bind(Border.BackgroundProperty, rozet.GetResourceObservable("Kasa.KirmiziZemin"));
         ((TbIcon)rozet.Child!).Bind(TbIcon.ForegroundProperty, rozet.GetResourceObservable("Kasa.Kirmizi"));
+        // Uyarı açıkken yutulan okutmaların sayısı; ilk okutmaya kadar gizli.
+        _sayacMetni = new TextBlock
+        {
+            FontSize = 18, FontWeight = FontWeight.Bold,
+            HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Center,
+        };
+        _sayacMetni.Bind(TextBlock.ForegroundProperty, _sayacMetni.GetResourceObservable("Kasa.Kart"));
+        _sayac = new Border
+        {
+            IsVisible = false, MinWidth = 34, Height = 34,
+            CornerRadius = new CornerRadius(17), Padding = new Thickness(8, 0),
+            HorizontalAlignment = HorizontalAlignment.Right, VerticalAlignment = VerticalAlignment.Top,
+            Child = _sayacMetni,
+        };
+        _sayac.Bind(Border.BackgroundProperty, _sayac.GetResourceObservable("Kasa.Kirmizi"));
+        var rozetAlani = new Panel
+        {
+            Width = 96, HorizontalAlignment = HorizontalAlignment.Center,
+            Children = { rozet, _sayac },
+        };
         BaslikText = new TextBlock
         {
             Text = Loc.Get("Satis.KayitYok.Baslik"), FontSize = 38, FontWeight = FontWeight.Bold,
@@ -101,7 +146,7 @@
         var icerik = new StackPanel
         {
             Margin = new Thickness(36, 34, 36, 30),
-            Children = { rozet, BaslikText, aramaBandi, ipucu },
+            Children = { rozetAlani, BaslikText, aramaBandi, ipucu },
         };
         // The border can take focus but shows no focus outline.
         _kok = new Border { BorderThickness = new Thickness(1), Focusable = true, FocusAdorner = null, Child = new DockPanel
@@ -116,18 +161,52 @@
         _kok.Bind(Border.BorderBrushProperty, _kok.GetResourceObservable("Kasa.Kirmizi"));
         Content = _kok;
         Opened += (_, _) => _kok.Focus();
+        _yanipSonenler = new Control[] { rozet, serit };
+        _yanipSonme.Tick += (_, _) => YanipSon();
+        Closed += (_, _) => _yanipSonme.Stop();
     }
 
     public string Arama { get; }
     internal TextBlock BaslikText { get; }
-
-    /// <summary>Enter pencereyi kapatır; tüm tuşlar burada yutulur.</summary>
+    /// <summary>Pencere açıkken yutulan okutma sayısı.</summary>
+    internal int YutulanOkutma { get; private set; }
+
+    /// <summary>Enter pencereyi kapatır, okutmayı bitiren Enter kapatmaz; tüm tuşlar burada yutulur.</summary>
     protected override void OnKeyDown(KeyEventArgs e)
     {
-        // Only Enter closes. Because Handled is set for every key, no later handler of this event
-        // acts on keys pressed while the warning is open.
+        // Only Enter closes, and only when it does not end a fast run of keys. Because Handled is
+        // set for every key, no later handler of this event acts on keys pressed while the warning
+        // is open.
         base.OnKeyDown(e);
-        if (e.Key == Key.Enter) Close();
+        var simdi = Environment.TickCount64;
+        if (simdi - _sonTus > OkutmaAraligi) _ardisikTus = 0;
+        _sonTus = simdi;
+        if (e.Key == Key.Enter)
+        {
+            var okutma = _ardisikTus >= OkutmaEnAzTus;
+            _ardisikTus = 0;
+            if (okutma) OkutmayiBildir(); else Close();
+        }
+        // Shift keeps the run alive but is not a character of the code.
+        else if (e.Key is not (Key.LeftShift or Key.RightShift)) _ardisikTus++;
         e.Handled = true;
     }
+
+    /// <summary>Yutulan okutmayı sayar, sayacı gösterir ve yanıp sönmeyi başlatır.</summary>
+    void OkutmayiBildir()
+    {
+        YutulanOkutma++;
+        _sayacMetni.Text = YutulanOkutma.ToString();
+        _sayac.IsVisible = true;
+        _kalanAdim = YanipSonmeAdimi;
+        _yanipSonme.Start();
+    }
+
+    /// <summary>Yanıp sönmenin bir adımı; yalnızca saydamlık değişir, yerleşim oynamaz.</summary>
+    void YanipSon()
+    {
+        _kalanAdim--;
+        foreach (var oge in _yanipSonenler) oge.Opacity = _kalanAdim % 2 == 0 ? 1 : 0.25;
+        if (_kalanAdim == 0) _yanipSonme.Stop();
+    }
 }
